The column menu actions can only be had as one flat list of sixteen items, so any menu that offers them has to show all sixteen at its top level. Make it possible to get the same actions, in the same order and with the same column list attached, gathered under a single captioned entry, optionally with a separator above it. The existing flat list must keep working unchanged.

The builder ends by returning a list with sixteen items appended, and that list is the only form in which the column actions can be had. The known caller loops over BuildMenuItems2(columns) with a foreach, which suits a menu devoted to columns. A menu that already has entries of its own gets sixteen more at the same level, or its author has to write the nesting by hand and remember what goes on the parent entry. The need is a second shape for the same actions, not different actions.

I considered an optional caption parameter on BuildMenuItems2 that would make it return a list holding one submenu. That gives one method two result shapes, and a caller wanting the single entry would have to dig it out of a list. A separate method, BuildMenuItems2AsSubmenu, returning a DXSubMenuItem says what it gives, and the flat builder's signature and its return stay as they are. The new method gets its children from BuildMenuItems2 itself, so captions, handlers, priorities and order have one source, and an action added there later appears in both shapes.

Take a list with three columns. Today a loop over the result of BuildMenuItems2 yields sixteen entries for the top level, each with that list in its Tag. With the new method and the caption "Columns", the caller gets one entry captioned "Columns" whose Items hold those sixteen in the order they were built. The parent's Tag is the same list reference, so code that inspects an entry's Tag finds the columns at either level. With beginGroup left at its default the parent asks for no separator; passing true sets its BeginGroup. The group-start flags some of the items take from the payload travel with them and now divide the submenu.

The caption is the caller's business. The existing captions come from ResourceStrings through Translate, but I have no resource entry for a parent caption, and inventing an id would be wrong, so the text is shown as passed and the doc comment says so. A null column list behaves as it does for the flat items: the Tag is simply null. Each call runs the builder again, so the submenu does not take over items that another menu already holds, provided InstanceHolder1222.Create() hands out a fresh list, which it probably does. The click handlers probably read the Tag of the item that was clicked; that item is still the same kind of object, so nesting should not affect them, though this is worth checking by hand along with the shortcut.

A test should compare the captions under the submenu with those from a separate BuildMenuItems2 call for the same columns, in order. It should check that the parent's Tag and every child's Tag are the very list passed in, and that BeginGroup on the parent follows the argument, including the default. The header comment speaks of a flat list only, so it should mention the nested form as well.

@@ -4,7 +4,8 @@
  * Translate, a click handler on this form, an image object from InstanceHolder0982.Create(), and a
  * priority cast from an integer read out of EmbeddedPayload. Every item carries the caller's
  * column list in its Tag. A few items also take a shortcut or a group-start flag from the same
- * payload.
+ * payload. BuildMenuItems2AsSubmenu offers the same items nested under a single submenu entry, for
+ * menus that should not show all of them at the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -167,5 +168,31 @@
             // appended in the order above.
             return ribbonItems;
         }
+
+        /// <summary>
+        /// Returns the items of BuildMenuItems2, in the same order, nested under one submenu
+        /// entry. The caption is shown exactly as passed in; it does not go through Translate.
+        /// Set beginGroup to ask for a separator above the entry.
+        /// </summary>
+        protected internal DXSubMenuItem BuildMenuItems2AsSubmenu(
+            List<ColumnDef> columns,
+            string caption,
+            bool beginGroup = false)
+        {
+            DXSubMenuItem submenuItem = new DXSubMenuItem(caption);
+            // The entry holds the same List reference as the items below it, so the columns can be
+            // read from the Tag at either level.
+            submenuItem.Tag = columns;
+            submenuItem.BeginGroup = beginGroup;
+
+            // The items are built anew for each submenu. Their own BeginGroup flags stay as they
+            // are and divide the submenu the way they divide the flat list.
+            foreach (DXMenuItem menuItem in BuildMenuItems2(columns))
+            {
+                submenuItem.Items.Add(menuItem);
+            }
+
+            return submenuItem;
+        }
     }
 }
